When VAT rows fit no box of the 201 return, Build gives only one summed VAT figure. It does not say which rows are responsible, and opposite amounts can cancel to zero. Warn with enough detail to trace them, leaving the returned form unchanged.

Build puts all the VAT that fits no box into anyVat, a single decimal. A row counts there when its Box is null, or when its Box is outside the set for its direction. The sum drops both the direction and the box, so someone who sees a non-zero figure has to go back to the source rows to find the cause. It can also mislead: an INPUT row in box 1 with VAT 50 and an OUTPUT row with no box and VAT -50 give anyVat 0, which looks like a clean return.

I keep the same predicate but hold the matching rows in a list, so anyVat and the diagnostics are based on the same rows. The rows with non-zero VAT are then grouped by direction and box, and each group produces one warning. One warning per row could flood the output when a whole import has the wrong box, while a single overall warning would lose the detail again. I use Trace from System.Diagnostics because Build is a static function that takes no logger, and adding a parameter for one would push this concern onto callers. Extending the returned DTO would change a contract for something that only helps diagnosis.

With the two example rows, anyVat is still 0, but there are now two warnings: one for direction 'INPUT' and box 1 with VAT 50, and one for direction 'OUTPUT' and box none with VAT -50. The zero filter applies to rows, not to group sums, so two INPUT rows in box 1 with VAT 50 and -50 still produce a warning with a count of 2 and VAT 0. Rows whose own VAT is zero stay silent, since they add nothing to the figure. The direction is quoted so that a miscased or blank value stands out, and the text is formatted with the invariant culture so that amounts read the same on every host.

A test should attach a trace listener and check that the two-row example gives two warnings while the unplaced VAT in the result stays 0. It should also check that rows which all fit a box give none. Whether the host forwards Trace output to its log still has to be checked.

@@ -5,6 +5,7 @@
  * VAT picks the payable, refundable or nil label. It also reports VAT on rows that land in no box,
  * and whether the company emirate is usable.
  */
+using System.Diagnostics;
 using Talroria.Contracts;
 
 namespace Talroria.Edge.Domain.Vat;
@@ -101,10 +102,20 @@
             => lines.Add(new Vat201LineDto(box, section, en, ar, amount, vat, amount == 0m && vat == 0m, total, emirate));
         (decimal, decimal) Sum(List<Vat201Row> xs) => (xs.Sum(r => r.Taxable), xs.Sum(r => r.Vat));
 
-        // This sums VAT from rows with no box, or with a box outside their direction's set. Any
+        // These are the rows with no box, or with a box outside their direction's set. Any
         // direction other than "OUTPUT" is checked against the input boxes 9 and 10. For example,
         // an INPUT row in box 1 counts here.
-        var anyVat = all.Where(r => r.Box is null || !(r.Direction == "OUTPUT" ? outBoxes : inBoxes).Contains(r.Box.Value)).Sum(r => r.Vat);
+        var unplaced = all.Where(r => r.Box is null || !(r.Direction == "OUTPUT" ? outBoxes : inBoxes).Contains(r.Box.Value)).ToList();
+        var anyVat = unplaced.Sum(r => r.Vat);
+        // The sum does not say where the VAT sits, and opposite amounts can cancel to 0. One
+        // warning per direction and box makes the source rows traceable.
+        foreach (var g in unplaced.Where(r => r.Vat != 0m).GroupBy(r => (r.Direction, r.Box)))
+        {
+            var boxText = g.Key.Box?.ToString() ?? "none";
+            var groupVat = g.Sum(r => r.Vat);
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"VAT 201: {g.Count()} row(s) with direction '{g.Key.Direction}' and box {boxText} fit no box of the return, VAT {groupVat}"));
+        }
         // The company emirate counts only when it matches one of the seven table codes.
         var eligible = companyEmirateCode is not null && Emirates.Any(e => e.code == companyEmirateCode);
 
